The address checks can miss real mistakes. The only address and port whose byte orders are checked contain zero bytes, so bytes that are swapped or dropped can go unnoticed. Comparison is tried only with a different port, never a different host. Cover addresses and ports whose bytes all differ, and comparison by host as well as port, so that such faults fail the tests.

The byte order checks rest on a single address, 127.0.0.1, with port 80. The address reads 0x7F000001 in local order and 0x0100007F in network order, and both middle bytes are zero. The port is 0x0050, so its high byte is zero too. Those values show that the outer bytes land in the right places, but they say very little about the others. The comparison checks have a similar gap: an equal pair gives true for ==, a different port gives true for !=, and the host never varies.

Two imagined faults make this concrete. If the middle bytes of the address were exchanged, 127.0.0.1 would still read 0x7F000001 and the present checks would pass. With 127.1.2.3 the same fault gives 0x7F020103 where 0x7F010203 is expected, so it fails. If the port swap moved the low byte up and forgot the high one, port 80 would still give 0x5000. Port 258, which is 0x0102, would give 0x0200 instead of 0x0201. Likewise, a comparison that looked only at the port would satisfy both existing operator checks, yet it would call 127.0.0.1 and 127.0.0.2 on port 80 equal.

I want the byte order cases as a theory with one row per address, not as more assertions on the existing instance. Each row then states all four expected numbers side by side, and a failing row names its own address. Computing the expected values in the test by reversing bytes would be shorter, but it would repeat the logic being checked and could share its mistake, so I write them as literals. The existing loopback and port 80 checks stay as they are, with a comment saying why they are not enough alone.

The rows should also reach values with the top bit set, since shifts and narrow casts can go wrong there through sign extension. 127.1.2.200 has 0xC8 as its last byte, which becomes the leading byte in network order, 0xC802017F. Port 50000 is 0xC350, above the signed 16-bit range, and reads 0x50C3 swapped. I keep every address in the loopback range, and nothing here calls AcquireIP, so the new rows ask for no name lookup. The port arguments need explicit ushort casts in the attributes, because a bare literal would arrive as an int.

For comparison, the host has to differ while the port stays at 80, otherwise the port alone could explain the result. I also want each operator to give false where the other gives true, because == and != are separate operators and one could be wrong while the other is right. I expect the address type to satisfy all of this already, though that still has to be confirmed by running the tests; only test coverage changes.

@@ -16,12 +16,18 @@
             Assert.Equal(0x7F000001u, a.GetIP_LocalEndian());
             Assert.Equal(0x0100007Fu, a.GetIP_NetworkEndian());
             Assert.Equal((ushort)80, a.GetPort_LocalEndian());
-            // Port 80 is 0x0050, and with its two bytes swapped it reads 0x5000.
+            // Port 80 is 0x0050, and with its two bytes swapped it reads 0x5000. This address and
+            // port contain zero bytes, so InetAddr_KeepsEveryByteInPlace covers values without any.
             Assert.Equal((ushort)0x5000, a.GetPort_NetworkEndian());
             // Two separate instances built from the same host and port compare equal, while a
-            // different port alone is enough to make them unequal.
+            // different port alone, or a different host alone, is enough to make them unequal.
             Assert.True(a == new CInetAddrME("127.0.0.1", "80"));
             Assert.True(a != new CInetAddrME("127.0.0.1", "81"));
+            Assert.True(a != new CInetAddrME("127.0.0.2", "80"));
+            // Each operator also says false where the other one says true.
+            Assert.False(a != new CInetAddrME("127.0.0.1", "80"));
+            Assert.False(a == new CInetAddrME("127.0.0.1", "81"));
+            Assert.False(a == new CInetAddrME("127.0.0.2", "80"));
 
             CInetAddrME named = new CInetAddrME("localhost", "1");
             // A host name is not a valid IP until AcquireIP resolves it, and "localhost" is
@@ -32,6 +38,24 @@
             Assert.Equal(0x7F000001u, named.GetIP_LocalEndian());
             // The ".invalid" name cannot resolve, so AcquireIP reports false instead of throwing.
             Assert.False(new CInetAddrME("no-such-host.invalid", "1").AcquireIP());
+        }
+
+        // All bytes of each address differ, as do the two bytes of each port, so a swapped or
+        // dropped byte changes the result. The second row sets the top bit of the last address
+        // byte and of the port, where a sign extension would show.
+        [Theory]
+        [InlineData("127.1.2.3", "258", 0x7F010203u, 0x0302017Fu, (ushort)0x0102, (ushort)0x0201)]
+        [InlineData("127.1.2.200", "50000", 0x7F0102C8u, 0xC802017Fu, (ushort)0xC350, (ushort)0x50C3)]
+        [InlineData("127.18.52.86", "5000", 0x7F123456u, 0x5634127Fu, (ushort)0x1388, (ushort)0x8813)]
+        public void InetAddr_KeepsEveryByteInPlace(string host, string port, uint localIp, uint networkIp,
+            ushort localPort, ushort networkPort)
+        {
+            CInetAddrME addr = new CInetAddrME(host, port);
+            Assert.True(addr.IsValidIP());
+            Assert.Equal(localIp, addr.GetIP_LocalEndian());
+            Assert.Equal(networkIp, addr.GetIP_NetworkEndian());
+            Assert.Equal(localPort, addr.GetPort_LocalEndian());
+            Assert.Equal(networkPort, addr.GetPort_NetworkEndian());
         }
 
         [Fact]
